The dungeon GUI panels turn translucent when the hero drops below a set height on the screen and turn opaque again as soon as the hero is back at that height. A hero who hovers around that line, or a camera that drifts a little, makes the hero status and message windows fade back and forth. Once the panels are translucent, they should stay so until the hero is clearly above the line. How far above should be adjustable in the inspector, with a small default, and zero should give today's behaviour. The height at which opaque panels turn translucent must not move.

UpdateUiPanel takes the hero's viewport height and compares it with one number, m_translucentViewportY, which defaults to 0.3. Below it the mode is Translucent, otherwise Opaque. The result is compared with the stored m_panelMode, and only a difference leads to ChangeUiPanelMode. That check stops the windows being re-tweened while nothing changes, but it does nothing for a hero whose height keeps crossing the line, because every crossing is a genuine change of mode.

The cause is that the same height serves both directions. Take a hero whose viewport y goes 0.29, 0.31, 0.29, 0.31 over successive calls, starting from opaque panels. Today that gives Translucent, Opaque, Translucent, Opaque, so all four calls but none of the hero's real movement decide what the player sees: the mode switches each time for a wobble of 0.02. AcDgGameController calls UpdateUiPanel, probably every frame during play, so a slight camera drift is enough to trigger this.

I want two heights instead of one. The lower stays where it is and decides when opaque panels become translucent. The upper is the same value plus a margin, and applies only while the panels are already translucent. With a default margin of 0.05, the sequence above gives Translucent on the first call and stays there, since 0.31 is still under roughly 0.35. A hero who moves on to 0.36 gets Opaque, and a later step back to 0.31 leaves the panels opaque, because from that side the line is 0.3 again.

A minimum time between switches would be the other obvious remedy, but it would delay the fade when the hero really does walk behind the panels, which is the moment translucency is for. It would also need a timer beside the stored mode. The margin needs no new state: m_panelMode already says which side we came from. Raising m_translucentViewportY would not help either, as it only moves the height at which the wobble happens.

I add the margin as a serialized field next to the threshold, since the two are tuned together and share the same viewport unit. Expressing it as a distance above the threshold, rather than as a second absolute height, means someone who moves the threshold keeps the same gap. Zero makes both heights equal, which is exactly the present comparison. A negative value would be harmful: at y 0.28 with a margin of -0.05, opaque panels would turn translucent, then the line would drop to 0.25 and the next call would turn them opaque again, without end. I therefore treat anything below zero as zero.

The choice moves into a small private method that takes the viewport height, so UpdateUiPanel keeps to finding the hero and camera and applying the outcome. The method raises the line only when the stored mode is Translucent; for any other stored mode it uses the plain threshold, as now. The strict less-than stays, so opaque panels with the hero exactly at the threshold remain opaque. The file's opening comment and the summary of UpdateUiPanel should mention the margin, because the mode no longer depends on height alone.

One consequence deserves attention. AcDgGuiHeroStatus also calls ChangeUiPanelMode with a mode of its own. If that makes the panels translucent while the hero stands between the two heights, the next UpdateUiPanel leaves them translucent where today it would make them opaque. That follows from the rule that translucent panels wait for the hero to be clearly above the line, and I think it is right, but it should be checked in play. A margin large enough to push the upper height past 1 would keep the panels translucent for any hero on screen, so the value should stay small.

A test should pin down both directions: from Opaque, 0.31 stays Opaque and 0.29 turns Translucent; from Translucent, 0.31 stays Translucent and 0.36 turns Opaque. It should also confirm that a margin of zero returns to Opaque at 0.31, and that a negative margin behaves like zero rather than alternating on repeated calls at 0.28.

@@ -1,7 +1,8 @@
 /*
  * Applies two shared settings across the dungeon GUI: a tint colour on every registered widget and
  * an opaque or translucent mode for the panels. UpdateUiPanel picks the mode from the hero's
- * height on the main camera's viewport, and ChangeUiPanelMode forwards it to the hero status and
+ * height on the main camera's viewport, keeping translucent panels translucent until the hero is
+ * a margin above the threshold, and ChangeUiPanelMode forwards it to the hero status and
  * message windows. RefreshAllWidget and ClearOnFloor reapply both stored settings.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Viewport y runs from 0 at the bottom of the screen to 1 at the top.
 	/// </summary>
 	[SerializeField]	private float	m_translucentViewportY	= 0.3f;	// ヒーローがこれより画面の下にいると半透明.
+	/// <summary>
+	/// Viewport height above m_translucentViewportY that the hero must reach before translucent
+	/// panels turn opaque again. 0 uses the same height in both directions.
+	/// </summary>
+	[SerializeField]	private float	m_opaqueMarginY			= 0.05f;	// 不透明に戻す時の余白 (境目でのちらつき防止).
 
 	/// <summary>
 	/// Widgets tinted by the damage colour; the same widget may be added more than once.
@@ -89,6 +95,7 @@
 
 	/// <summary>
 	/// ヒーローの画面上の位置でパネルの透明度を決める. 変わった時だけ切り替える.
+	/// 半透明になった後は, 境目より余白の分だけ上に出るまで不透明に戻さない.
 	/// </summary>
 	public static void UpdateUiPanel()
 	{
@@ -101,12 +108,27 @@
 			return;
 		}
 		float viewportY = camera.WorldToViewportPoint( hero.transform.position ).y;
-		// Hero at viewport y 0.2 with threshold 0.3 gives Translucent; at 0.5 it gives Opaque.
-		EDgAlphaTweenerMode mode = ( viewportY < Instance.m_translucentViewportY ) ? EDgAlphaTweenerMode.Translucent : EDgAlphaTweenerMode.Opaque;
+		EDgAlphaTweenerMode mode = Instance._decidePanelMode( viewportY );
 		// Switches only on change, so the windows are not re-tweened every frame.
 		if( mode != Instance.m_panelMode ) {
 			ChangeUiPanelMode( mode );
 		}
+	}
+
+	/// <summary>
+	/// ヒーローの画面上の高さと今のモードから, 次のパネルのモードを決める.
+	/// </summary>
+	private EDgAlphaTweenerMode _decidePanelMode( float aViewportY )
+	{
+		float borderY = m_translucentViewportY;
+		if( m_panelMode == EDgAlphaTweenerMode.Translucent ) {
+			// A negative margin would flip the mode on every call just below the threshold, so it
+			// counts as 0.
+			borderY += Mathf.Max( 0f, m_opaqueMarginY );
+		}
+		// With threshold 0.3 and margin 0.05, viewport y 0.2 always gives Translucent and 0.5
+		// always gives Opaque; at 0.32 the panels keep whichever of the two they have.
+		return ( aViewportY < borderY ) ? EDgAlphaTweenerMode.Translucent : EDgAlphaTweenerMode.Opaque;
 	}
 
 	private void _applyDamageColor()
